An accepted trade offer is only checked against the bag when it is made. If the player later drinks an offered potion, equips an offered weapon or spends offered gold, the offer and acceptance stay as they are. At the exchange, this player gives only what is still there, while the partner's side adds the full offer as it last received it. The two halves no longer match. An offer should never promise more than the bag holds: it should shrink to what is left, and any acceptance of the larger offer should lapse.

The exchange is split in two. Each side removes its own offer from its own bag and adds the partner's offer as its mirror last received it. In `TradeExecute`, removal goes through `RemoveUnits`, which looks for matching units with `FindInBag` and returns quietly when it runs out. Gold is paid as `Mathf.Min(gpSending, inventory.Gold)`. So when the bag no longer covers the offer, this side gives less than it offered. The partner's half still adds every unit in `tradeItems` and the full `GpSending`, because that is what the mirror says. Both sides report a completed trade, but one of them received things the other never gave up.

Nothing stops the bag from changing once an offer is made. `AddOrRemoveInventoryItem` checks `CountInBag` only when a unit is added. The accepted lock in `AddOrRemoveInventoryItem` and in the `GpSending` setter only blocks changes to the offer itself, not to the bag. Equipping is the easiest way in. `Matches` excludes `isAttached` items, so an offered sword that gets equipped disappears from the count, yet the slot still offers it. `AddGp` clamps gold to the bag only at the moment of the press.

Take an example. I offer 3 Small Potions and 200 GP and accept. Then I drink one potion and spend 150 gold, leaving 2 potions and 100 gold. Today, when both acceptances meet, `RemoveUnits` takes 2 potions and stops, and I pay 100 gold. My partner's side adds 3 potions and 200 gold from its mirror.

What I want is that the offer never claims more than the bag holds, and that an acceptance never stands on such an offer. I will add one private step that cuts the offer down to the bag. For each named slot it compares `Amount` with `CountInBag` for that name, blessing and rarity. It lowers the amount to what is there and clears the slot with `ClearSlot` when nothing is left. It caps `gpSending` at `inventory.Gold`. Because two slots never share name, blessing and rarity (`FindSlot` keys on all three), counting per slot is enough. The step writes `tradeItems` and the `gpSending` field directly, so the accepted lock cannot block it. When anything changed it calls `OfferChanged`, which clears the partner mirror's `Accept`, since the partner accepted a different offer.

I use this step in two places. The first is `ExecuteTrade`. If accepting would stand on a stale offer, it trims the offer and redraws the icons. It sends the new offer with `UpdateTrade`, tells the player, and does not accept. The player should look at the reduced offer before committing to it, so I do not accept automatically. The other way the code suggests would be to refuse the acceptance and leave the offer as it is. That keeps a slot the player cannot fill, and the only way out would be to remove units by hand. Trimming is simpler for the player and gives the same result.

The second place matters more. In `Update`, on every frame while `Accept` is set, the same check runs before the execution test. If the offer shrinks, the acceptance is withdrawn: `Accept` goes false, the window is redrawn and a message explains why. `UpdateTrade` sends both the offer and the acceptance, which are probably read from this controller. The partner's `UpdateTradeItems` then sees a changed offer and clears its own acceptance, as for any other change. Only this player's own bag can make its offer stale, so this is the right controller to do the check.

The check comes before the name-order test on purpose. The first side checks its own offer in the same frame, right before it calls `TradeExecute`, so it never gives a stale offer. The second side does its half only when "executeTrade" arrives, and cannot back out then. It is protected because its own `Update` withdraws the acceptance as soon as its bag stops covering the offer. With this, the first side only runs when both acceptances still stand. A window remains while an acceptance and a bag change cross on the network. `TradeExecute` keeps its forgiving `Mathf.Min` and silent `RemoveUnits` for that case. I leave them alone so nothing else about the exchange changes.

With the example above, the new `Update` cuts the potion slot from 3 to 2 and the gold from 200 to 100. It clears my acceptance and the partner mirror's, then sends the reduced offer. My partner's window shows 2 potions and 100 GP, and nothing is exchanged until both of us accept that. If I accept again, `ExecuteTrade` finds nothing to trim and accepts as before. With an unchanged bag, trimming finds every `Amount` within `CountInBag` and `gpSending` within `Gold`. It changes nothing and has no effect on the flow. When nothing is offered, empty slots are skipped and gold 0 never exceeds the bag.

Callers see no difference for valid offers. `GpSending`, `Accept`, `tradeItems` and `TradeExecute` keep their meaning. `NetworkController` sets `remoteTrader.GpSending` on the mirror, which trimming never touches, because trimming only runs from the local controller's `Update` and `ExecuteTrade`. I also fix the class summary and the `ExecuteTrade` summary so they describe the new rule. A test should offer an item and gold, accept, then equip the item or lower the gold. It should pin down that the offer shrinks, that `Accept` on both controllers becomes false, and that no exchange happens until both accept again.

@@ -12,7 +12,9 @@
 /// The exchange: each side, once it has accepted, waits until it sees the partner accept too.
 /// Then the side whose name sorts first does its half (gives its offer, takes the partner's)
 /// and sends "sendExecuteTrade"; the other side does its half on "executeTrade". An accepted
-/// offer is locked; a change of the other offer clears both acceptances.
+/// offer is locked; a change of the other offer clears both acceptances. An offer the bag no
+/// longer covers (units used up or equipped, gold spent) is cut down to what is left, and an
+/// acceptance of it is withdrawn.
 /// </summary>
 public class TradeController : MonoBehaviour
 {
@@ -124,6 +126,15 @@
             On = false;
             return;
         }
+        if (Accept && TrimOffer())
+        {
+            // Part of the accepted offer has left the bag: the acceptance no longer holds.
+            Accept = false;
+            GOD.guiHolder.RefreshIcons();
+            GOD.netController.UpdateTrade();
+            GOD.SendSystemMessage("Your offer changed: part of it is no longer in your inventory.");
+            return;
+        }
         if (Accept && Partner.Accept && string.CompareOrdinal(GetComponent<Player>().Name, PartnerName) < 0)
         {
             string partnerName = PartnerName;
@@ -170,13 +181,21 @@
     }
 
     /// <summary>
-    /// Accepts the trade as both offers stand now ("sendAcceptTrade"), if the partner's offer
-    /// fits in the bag.
+    /// Accepts the trade as both offers stand now ("sendAcceptTrade"), if this player's offer is
+    /// still in the bag and the partner's offer fits in it. An offer the bag no longer covers is
+    /// cut down instead, to be checked and accepted again.
     /// </summary>
     public void ExecuteTrade()
     {
         if (!on || TradeTarget == null || Accept)
             return;
+        if (TrimOffer())
+        {
+            GOD.guiHolder.RefreshIcons();
+            GOD.netController.UpdateTrade();
+            GOD.SendSystemMessage("Your offer was reduced to what is in your inventory. Check it and accept again.");
+            return;
+        }
         if (!HasRoomFor(Partner))
         {
             GOD.SendSystemMessage("Your inventory has no room for this trade.");
@@ -377,6 +396,36 @@
     {
         if (TradeTarget != null)
             Partner.Accept = false;
+    }
+
+    /// <summary>
+    /// Cuts this player's offer down to what the bag still holds: units used up, dropped or
+    /// equipped since they were offered, and gold spent. Returns whether the offer changed.
+    /// </summary>
+    bool TrimOffer()
+    {
+        Inventory inventory = MyInventory;
+        bool changed = false;
+        foreach (TradeInfo info in tradeItems)
+        {
+            if (info.Name == string.Empty)
+                continue;
+            int inBag = CountInBag(inventory, info.Name, info.Blessing, info.Rarity);
+            if (info.Amount <= inBag)
+                continue;
+            changed = true;
+            info.Amount = inBag;
+            if (info.Amount <= 0)
+                ClearSlot(info);
+        }
+        if (gpSending > inventory.Gold)
+        {
+            changed = true;
+            gpSending = inventory.Gold;
+        }
+        if (changed)
+            OfferChanged();
+        return changed;
     }
 
     /// <summary>
